The device test page shows connection status only for Bluetooth and GPS. Nothing on it says whether the selected power meter or heart rate meter is connected. After a Disconnect, or after a new Connect, the message count, raw payload, measurement and time labels keep the old device's last values. That makes a dead or unselected sensor look alive. Updates already queued from the old connection can also repaint a panel the user just reset.

Wanted:
- The page shows a connected or not connected status for each sensor, next to the existing ones.
- Readings start clean for every new connection and after a disconnect.
- Late messages from a previous connection never reappear.

The page keeps two status panels of type cntrl_panel_device_status, one named "BTH" and one named "GPS". It adds both to layout_devices in the constructor. Btn_check_device_status_Clicked sets their DeviceConnected flags from the Bluetooth driver and the geolocator. The two sensors the page exists to test get no panel. Whether the power meter or the heart rate meter is connected lives only in m_bpm_connected and m_hrm_connected and their IsConnected() methods, and nothing on screen reflects it.

The message labels have a related gap. OnAntMsg and OnHeartRateMsg write the count, the hex payload, the measurement and the receive time into lbl_bpm_msg_* and lbl_hrm_msg_*. Nothing ever resets those labels. Btn_devices_disconnect_Clicked unsubscribes, disconnects and nulls the fields, and that is all. Btn_devices_connect_Clicked zeroes m_hrm_msgs and m_bpm_msgs, but the labels keep their text until the first new message arrives.

Take a power meter that has sent 37 messages, the last an ANT_MSG_10 with 250 W. After Disconnect the panel still reads "37", the last payload, "250" and the last timestamp. The page then looks identical to one with a live meter. If the user connects only a heart rate meter next, the power meter labels stay frozen at those values indefinitely.

There is also a subtler stale-data path. The handlers run on driver threads and post their label updates through Device.BeginInvokeOnMainThread. Unsubscribing in the disconnect handler stops new callbacks, but an update already posted still runs afterwards. So clearing the labels in the disconnect handler alone is not enough. A queued lambda from the old connection could run right after the clear and put "250" back. The same holds across a reconnect, because Connect calls the disconnect handler first.

For the status display I add two more panels, named "BPM" and "HRM", built and added to layout_devices exactly like the existing two. I considered putting this into Btn_check_device_status_Clicked only, since that handler already sets DeviceConnected for BTH and GPS. But then the panels would be wrong right after every Connect or Disconnect until the user pressed the check button. Instead a helper, UpdateSensorStatus, sets each panel's DeviceConnected to whether the field is non-null and IsConnected() returns true. Connect, Disconnect, the check button and the constructor all call it. The check button calls it after the GPS flag, so one press refreshes all four panels.

The helper has its own try/catch that reports through UserWindows.ShowWarning, like every other handler here. In the connect and disconnect handlers I call it after the existing try/catch rather than inside it. The point is that a failure shows up as an accurate status. Connect can throw for the power meter, and the existing comment says that leaves an unconnected instance in m_bpm_connected and skips the heart rate meter. Placed after the catch, the helper still runs and shows BPM as not connected, with the warning already displayed. If it lived inside the try, the throw would skip it and the panel would keep whatever it showed before. In the same failure case the HRM panel correctly reads not connected, because the disconnect handler ran first.

For the readings, I add ClearBpmReadings and ClearHrmReadings. Each sets the count label to "0", the raw label to an empty text, and the measurement and time labels to "-". OnAntMsg already uses "-" for a message without a power value, so the dash fits the page's existing vocabulary for "no value". Each clear also zeroes its message counter.

Against the queued updates I add a session number per sensor, m_bpm_session and m_hrm_session. Clearing the readings increments it. Both message handlers already take lock(this) to bump their counter and build the payload text. Under that same lock they now capture the current session into a local, and the posted lambda returns immediately if the session has moved on. The clear methods increment the session and zero the counter under lock(this) as well, so the driver thread never captures a half-updated pair.

The lambda compares against m_bpm_session on the main thread. That is safe without the lock, because the clears run from button handlers and the constructor, which are all on the main thread. The lambda therefore sees the latest value. A per-device check, comparing the sender against m_bpm_connected, is not possible here. The callbacks receive only the message, not the device that raised it, and the session counter avoids changing their signatures.

Where to clear is straightforward once Connect is considered. Connect starts by calling Btn_devices_disconnect_Clicked(null, null). So I clear both sensors' readings, then refresh the status, at the end of the disconnect handler, after its catch block. A plain Disconnect and the prelude of every Connect then both leave a clean panel, and a fresh session is in place before the new device subscribes. The counter reset that Connect already does stays where it is. It is redundant now but harmless, and its comment about handlers counting as soon as Connect subscribes remains true. Clearing both sensors, and not only the ones that were connected, is deliberate: after the user presses Disconnect nothing is connected, so nothing on the page should look live.

The constructor also calls both clear methods and UpdateSensorStatus after adding the panels. The page therefore opens with "0", an empty payload, "-" and "-", and with BPM and HRM shown as not connected. Whatever initial texts the markup carries are replaced by that.

Some edge cases remain. A callback already running on a driver thread when the clear happens can still increment the counter after it was zeroed. With the lock it either captures the old session, in which case its update is dropped, or it runs after the clear and captures the new one. The only leftover effect is that the next real message may show a count one higher than expected. That is a narrow race at disconnect time, and I accept it rather than adding per-device bookkeeping. Repeated clears just keep incrementing the session int. Overflow would need billions of button presses and would only wrap around, which is harmless for an inequality check.

With the new lines, the example above behaves differently. After Disconnect the BPM panel reads not connected and the labels read "0", empty, "-", "-". A lambda posted with session 2 before the clear runs after the session has become 3, and it returns without touching the labels. When a new meter connects and sends its first ANT_MSG_10 at 180 W, the panel shows "1", that payload, "180" and its time.

A test should check several things. The BPM and HRM panels flip to connected after a successful Connect and back after Disconnect. A failing power meter Connect leaves BPM as not connected. The labels show the cleared values right after Disconnect. And an update captured with an older session number does not change any label once a clear has happened in between.

@@ -21,9 +21,15 @@
 		IxroraBikePowerMeter_BthDev m_bpm_connected;
 		int m_hrm_msgs;
 		int m_bpm_msgs;
+		// Se incrementan al limpiar las lecturas; las actualizaciones pendientes de una sesion
+		// anterior se descartan en el thread principal.
+		int m_hrm_session;
+		int m_bpm_session;
 
 		cntrl_panel_device_status m_device_bth;
 		cntrl_panel_device_status m_device_gps;
+		cntrl_panel_device_status m_device_bpm;
+		cntrl_panel_device_status m_device_hrm;
 
 		public DeviceTestPage()
 		{
@@ -44,6 +50,17 @@
 			m_device_gps = new cntrl_panel_device_status();
 			m_device_gps.DeviceName = "GPS";
 			this.layout_devices.Children.Add(m_device_gps);
+			m_device_bpm = new cntrl_panel_device_status();
+			m_device_bpm.DeviceName = "BPM";
+			this.layout_devices.Children.Add(m_device_bpm);
+			m_device_hrm = new cntrl_panel_device_status();
+			m_device_hrm.DeviceName = "HRM";
+			this.layout_devices.Children.Add(m_device_hrm);
+
+			// Estado inicial: sin lecturas y sensores sin conectar
+			ClearBpmReadings();
+			ClearHrmReadings();
+			UpdateSensorStatus();
 		}
 
 		// Evento usuario: comprobar estado de los dispositivos
@@ -58,6 +75,8 @@
 				Plugin.Geolocator.Abstractions.IGeolocator gps_drv = Program.GpsDrv;
 				bool gps_ok = gps_drv.IsGeolocationAvailable && gps_drv.IsGeolocationEnabled;
 				m_device_gps.DeviceConnected = gps_ok;
+
+				UpdateSensorStatus();
 
 			}
 			catch (Exception ex)
@@ -215,6 +234,8 @@
 			{
 				UserWindows.ShowWarning(this, ex);
 			}
+			// Also after a failed Connect, so the panels show what really ended up connected.
+			UpdateSensorStatus();
 		}
 
 		// Evento usuario: desconectar dispositivos conectados
@@ -241,6 +262,10 @@
 			{
 				UserWindows.ShowWarning(this, ex);
 			}
+			// Connect also passes through here, so every new connection starts with clean readings.
+			ClearBpmReadings();
+			ClearHrmReadings();
+			UpdateSensorStatus();
 		}
 
 		/// <summary>
@@ -291,6 +316,8 @@
 			{
 				// Cuenta de mensajes
 				m_bpm_msgs++;
+				// Sesion a la que pertenece este mensaje
+				int session = m_bpm_session;
 				// Resumen del mensaje
 				string raw_data = "";
 				foreach (byte b in msg.MsgPayLoad)
@@ -302,6 +329,12 @@
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					// An update queued before the readings were cleared belongs to a previous
+					// connection and is dropped.
+					if (session != m_bpm_session)
+					{
+						return;
+					}
 					this.lbl_bpm_msg_count.Text = m_bpm_msgs.ToString();
 					this.lbl_bpm_msg_raw.Text = raw_data;
 					// Only ANT_MSG_10 carries instantaneous power; any other message type shows
@@ -329,6 +362,8 @@
 			{
 				// Cuenta de mensajes
 				m_hrm_msgs++;
+				// Sesion a la que pertenece este mensaje
+				int session = m_hrm_session;
 				// Resumen del mensaje
 				string raw_data = "";
 				foreach (byte b in msg.MsgPayLoad)
@@ -338,6 +373,10 @@
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					if (session != m_hrm_session)
+					{
+						return;
+					}
 					this.lbl_hrm_msg_count.Text = m_hrm_msgs.ToString();
 					this.lbl_hrm_msg_raw.Text = raw_data;
 					this.lbl_hrm_msg_meas.Text = msg.MsgHeartRateMeasurement.ToString();
@@ -347,5 +386,50 @@
 			}
 		}
 
+		// Refresca los paneles de estado del bike power meter y del heart rate meter
+		void UpdateSensorStatus()
+		{
+			try
+			{
+				// A sensor that was never selected, or whose Connect failed, shows as not connected.
+				m_device_bpm.DeviceConnected = m_bpm_connected != null && m_bpm_connected.IsConnected();
+				m_device_hrm.DeviceConnected = m_hrm_connected != null && m_hrm_connected.IsConnected();
+			}
+			catch (Exception ex)
+			{
+				UserWindows.ShowWarning(this, ex);
+			}
+		}
+
+		// Limpia las lecturas del bike power meter
+		void ClearBpmReadings()
+		{
+			// The new session makes updates still queued from the previous connection drop
+			// themselves instead of repainting old values.
+			lock (this)
+			{
+				m_bpm_session++;
+				m_bpm_msgs = 0;
+			}
+			this.lbl_bpm_msg_count.Text = "0";
+			this.lbl_bpm_msg_raw.Text = "";
+			this.lbl_bpm_msg_meas.Text = "-";
+			this.lbl_bpm_msg_time.Text = "-";
+		}
+
+		// Limpia las lecturas del heart rate meter
+		void ClearHrmReadings()
+		{
+			lock (this)
+			{
+				m_hrm_session++;
+				m_hrm_msgs = 0;
+			}
+			this.lbl_hrm_msg_count.Text = "0";
+			this.lbl_hrm_msg_raw.Text = "";
+			this.lbl_hrm_msg_meas.Text = "-";
+			this.lbl_hrm_msg_time.Text = "-";
+		}
+
 	}
 }
